The strikes container answers the same question, whether no mark is still live, with two separately written queries that mirror each other, and a reader has to compare them to learn that they agree. It also spells out the negated live state although a mark already exposes its dead state, and its visibility members and canvas group lookup take more branching and ceremony than their work needs. Please tidy this so the all-dead rule exists once and the small members read at a glance. Every public member must stay available and behave exactly as it does today.

The core of the problem is that one rule is written twice. AllDead asks whether every mark satisfies !mark.Live, and AllGone returns the negation of whether any mark satisfies m.Live. These are the two classic ways of saying the same thing, so they always agree, but only a comment on AllDead says so. If someone later changes what counts as a spent mark in one of them, the other silently keeps the old meaning and that comment becomes false.

I want one member to hold the rule and the other to defer to it. AllDead is the better owner: it is a property, it already carries the note about the empty array, and its positive form reads more directly than a negated Any. AllGone then simply returns AllDead. I keep it as a public method, because other code probably calls it and turning it into a property or dropping it would break those calls for no gain. I also place it directly beneath AllDead, so that the relationship is plain without scrolling past the methods that change the marks.

The second awkwardness is vocabulary. StrikeMark already has a Dead property whose getter is !Live and whose setter assigns Live = !value, yet the container writes !mark.Live when it asks about death and mark.Live = false when it causes it. Using mark.Dead in AllDead and mark.Dead = true in MarkNextDead makes both say what they mean. Since the container now leans on Dead, a short summary on that property is worthwhile, stating that it is the inverse of Live and stores nothing of its own. That is the fact that makes the substitution safe.

Taking three marks that are live, dead, live: today AllDead stops at the first mark, because !Live is false there, and gives false; AllGone finds a live mark at the same position and negates true to false. Afterwards AllDead reads Dead on the first mark, gets false and returns false, and AllGone returns that same value. With dead, dead, dead, the present All sees true three times and the present Any finds nothing, so both give true; the new form gives true for both as well.

The empty array is the edge case most easily lost in a rewrite of this sort. All over no elements is true, and !Any over no elements is also true, so both members report that everything is dead when there are no marks. Keeping All as the surviving query preserves this without a special branch. I reword the comment so that it states the rule itself instead of pointing at AllGone, and it keeps the remark about the empty array.

For MarkNextDead I considered replacing the loop with a FirstOrDefault lookup followed by a null check. I decide against it. The loop already stops at the first live mark and returns, and the lookup would bring in a null comparison on a Unity object, where equality has its own meaning for destroyed objects, and would fail with a different exception type if marks were never assigned. So only the assignment inside the loop changes. Starting from live, dead, live, one call gives dead, dead, live, a second gives dead, dead, dead, and a third finds no live mark and does nothing, exactly as now.

The CanvasGroup getter has a branch that assigns and returns in one statement, followed by a second return of the same field. A single conditional expression covers it: return the field if it is usable, otherwise fetch the component, store it and return it. The tempting shorter form is the null-coalescing assignment, but that is a trap here. The present check is !canvasGroup, which goes through Unity's own truth test and treats a destroyed component as missing, whereas ??= compares plain references and would keep handing back the destroyed one. The conditional keeps Unity's test.

On first access, with canvasGroup unset, the present code takes the branch, stores the result of GetComponent and returns it; the new expression falls to its second arm and does the same. On the next access the field is truthy, so both forms return it without another lookup. Hide and Show are each one assignment to CanvasGroup.alpha, to 0 and to 1, and become one-line members. I don't put a shared helper taking a flag behind them, since it would add an indirection longer than the two assignments it replaces.

Nothing about the serialized side should move. One of the UI tests fills the container through the field name "marks" from a collection of StrikeMark objects, and scenes or prefabs probably depend on that name too, so the field stays as it is. Awake also keeps its block body, as it only registers the instance and has no part in the duplication.

Tests should pin down the agreement between the two queries: for an empty set, a mixed set and a fully dead set, AllDead and AllGone() return true, false and true respectively. Another useful case calls MarkNextDead one time more than there are marks and checks that they die in order and that the extra call changes nothing. A last one calls Hide and then Show and reads alpha as 0 and then 1. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -25,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of Live; it stores nothing of its own.
+        /// </summary>
         public bool Dead {
             get => !Live;
             set => Live = !value;
@@ -44,32 +47,26 @@
         [SerializeField] private StrikeMark[] marks;
         private CanvasGroup canvasGroup;
 
-        public CanvasGroup CanvasGroup {
-            get {
-                if (!canvasGroup) {
-                    return canvasGroup = GetComponent<CanvasGroup>();
-                }
-
-                return canvasGroup;
-            }
-        }
+        public CanvasGroup CanvasGroup =>
+            canvasGroup ? canvasGroup : (canvasGroup = GetComponent<CanvasGroup>());
 
         /// <summary>
-        /// Same result as AllGone; an empty marks array counts as all dead.
+        /// True when no mark is live; an empty marks array counts as all dead.
         /// </summary>
-        public bool AllDead => marks.All(mark => !mark.Live);
+        public bool AllDead => marks.All(mark => mark.Dead);
+
+        /// <summary>
+        /// Method form of AllDead; the rule itself lives there.
+        /// </summary>
+        public bool AllGone() => AllDead;
 
         private void Awake() {
             Instance = this;
         }
 
-        public void Hide() {
-            CanvasGroup.alpha = 0;
-        }
+        public void Hide() => CanvasGroup.alpha = 0;
 
-        public void Show() {
-            CanvasGroup.alpha = 1;
-        }
+        public void Show() => CanvasGroup.alpha = 1;
 
         public void ResetAll() {
             foreach (var mark in marks) {
@@ -83,14 +80,10 @@
         public void MarkNextDead() {
             foreach (var mark in marks) {
                 if (mark.Live) {
-                    mark.Live = false;
+                    mark.Dead = true;
                     return;
                 }
             }
         }
-
-        public bool AllGone() {
-            return !marks.Any(m => m.Live);
-        }
     }
 }
